Only two screens have a check that they still work once the ads manager is gone: the main screen's SmallGames and the parrot's GoDress. The games menu, the walk screen's return and the puzzle's exit all show ads on the way. Yet every test of them runs with a live ads manager. If any of them stopped working without one, nothing would notice. I want a test that destroys the ads manager and then checks each of these still does its job. The games menu should load a game and go back, the walk screen should return, and a paused puzzle should exit.

The file already has a clear idea of what "no ad manager" means. In the more-games test and in the parrot test, the ads manager built by Ads() is destroyed with Object.Destroy(ads.gameObject) and then one Host.Frame() runs. After that the test checks that a scene change still happens: SmallGames still reaches "Games", and GoDress still reaches "DressScene". That pattern is repeated word for word in two places. It is the only coverage of screens running without the manager.

Other screens also talk to the manager, and all of them are only ever tested with it alive. The games-menu theory shows the banner in SelectGames and shows an interstitial or video on every Back to GameScene. The walk screen's BackToTalking shows a ready interstitial. The puzzle's ExitGame shows one interstitial after restoring time. Each of these paths calls into the manager. Each is a scene change that a player must be able to make whether or not ads are available. A failure there would leave the player stuck on a screen, and no current test would catch it.

I want one new test that drops the manager first and then exercises these three screens. Copying the two destroy lines a third time invites drift. So I pull them into a small helper, NoAds(MobileAdsManager), which destroys the manager's object and runs one frame. The two existing spots then call it. Their behaviour does not change, because the helper does exactly those two statements in the same order. The new test can then start with NoAds(Ads()). Building the manager before destroying it keeps the same shape as the existing no-manager checks, with the more-apps handler and promo controller created alongside. That way the test reaches the "manager was there and is now gone" state that the other tests already use. A world where no manager ever existed is a different case, and I do not want to mix the two.

The games menu and the puzzle screen are each built inline in their theories. The menu is a UIGames with a hidden LoadingPanel, started. The puzzle is a UIPuzzleGame with hidden pause, failed, peek, success and fireworks panels, a name text, an icon image, a music source and 23 icons. The new test needs the same setups. I extract them into GamesMenu() and Puzzle() helpers, each returning the started component, like MainScreen() already does. The two theories then read their panels back from the component. The puzzle theory takes pause, failed, peek and music from ui.PausePanel, ui.FailedPanel, ui.PeekPanel and ui.MusicSource instead of assigning them inline. Start(ui).PauseGame() becomes ui.PauseGame(), since the helper has already started it.

The order of setup inside each theory must not shift. In the games theory, Ads(), the readiness flags, Advertisement.SetReady and Time.timeScale = 0f all come before the menu is built. GamesMenu() is called right where the inline build was, so the menu still starts after the pause is set. In the puzzle theory, the saved PuzzleTextureName is written before Puzzle() is called. The component therefore still starts with the saved name in place and picks the same icon, title and app. For the "Lion" row that means icon 12, "Talking Lion" and the lion app id, as before.

I considered another option: a flag on the existing games and puzzle theories that skips or destroys the manager. Those theories check ad counters, banner visibility and the ready-ad type, none of which mean anything without a manager. A flag would split every assertion into two branches. A separate fact that asserts only scene, time scale and panel state keeps both readable. I also do not assert Host.Errors here. The existing no-manager checks do not assert it either, and the point of this test is that navigation survives, not that nothing is logged.

The new test runs in this order. After NoAds(Ads()), it sets Time.timeScale to 0. It builds the menu and calls SelectGames("3"), then runs 0.05 s, the same step the games theory uses. Then it expects timeScale back at 1, the loading panel active and the active scene "3". Next it loads "Games" and presses Back, and expects "GameScene". That matches the ready = 0 row of the theory, where no ad is shown and Back still reaches GameScene. I use one Back rather than eight, because the eight in the theory exist to count ads and there is nothing to count here.

For the walk screen I first load "WalkScene" so the check has something to prove. Otherwise the scene would already be GameScene from the previous Back, and a BackToTalking that did nothing would still pass. After BackToTalking the scene must be "GameScene".

For the puzzle I build it with Puzzle() and pause it, and check that Time.timeScale is 0. Then I call ExitGame and expect "PuzzleMenu" with timeScale 1. This mirrors the final step of the puzzle theory, minus the interstitial count. Pausing first matters because the theory documents that ExitGame while paused restores time. Without the pause, a missing restore would go unnoticed, since time would already be 1.

Edge cases worth noting. The games component built in the new test stays alive through the later scene loads, as it does in the theory, where Back presses after loading "Games" reach it. No further Escape is pressed after the single Back. So it cannot react again while the walk and puzzle parts run, and the Host.Frame inside Start(puzzle) presses no key. The puzzle in the new test reads no saved texture name. That is the panda row's situation, and it does not matter because the test never checks the title.

Here is how the two existing no-manager spots behave before and after. In the more-games test, the manager is destroyed, a frame runs, and ui.SmallGames() loads "Games". With the helper, NoAds(ads) does the same two statements and the assertion on "Games" is unchanged. In the parrot test, GoDress after the destroy still reaches "DressScene" through the same path. For the games theory's ready = 1 row, the menu is still built after the pause, so the banner, timeScale 1, loading panel and scene "3" are unchanged. The counts of 8 interstitials and 8 total are unchanged too, since only where the menu is built has moved. The class header's remark that most tests begin with Ads stays true, because the new test does as well.

@@ -83,6 +83,14 @@
     /// Counts as shown only when both the banner and the more-apps button are up.
     /// </summary>
     static bool AdsShown(MobileAdsManager ads) => ads.IsBannerShown && MoreAppsHandler.Instance.IsButtonShown;
+
+    /// <summary>
+    /// Destroys the ads manager and runs one frame, so screens afterwards find it gone.
+    /// </summary>
+    static void NoAds(MobileAdsManager ads) {
+        Object.Destroy(ads.gameObject);
+        Host.Frame();
+    }
 
     /// <summary>
     /// Every panel, including the screenshot panel on the same object, starts hidden.
@@ -170,8 +178,7 @@
         PlayerPrefsKey.IsShowNetMore = true;
         MainScreen();
         Assert.Equal(1, CrossPromoController.Instance.PromoWindowShownCount);
-        Object.Destroy(ads.gameObject);
-        Host.Frame();
+        NoAds(ads);
         ui.SmallGames();
         Assert.Equal("Games", Scene);
     }
@@ -290,8 +297,7 @@
         ads.IsInterstitialReady = true;
         World.Add<UIWalkScene>("Walk").BackToTalking();
         Assert.True(Scene == "GameScene" && ads.InterstitialsShown == 1);
-        Object.Destroy(ads.gameObject);
-        Host.Frame();
+        NoAds(ads);
         parrot.GoDress();
         Assert.Equal("DressScene", Scene);
     }
@@ -367,6 +373,15 @@
     }
 
     /// <summary>
+    /// The games menu with its loading panel hidden, already started.
+    /// </summary>
+    static UIGames GamesMenu() {
+        UIGames games = World.Add<UIGames>("Games");
+        games.LoadingPanel = Off("Loading", games);
+        return Start(games);
+    }
+
+    /// <summary>
     /// The ready value means 0 for no ad, 1 for an interstitial and 2 for a video through
     /// Advertisement. SelectGames("3") shows the banner, unpauses, shows the loading panel and
     /// opens scene "3". Each of eight Back presses from Games goes to GameScene and shows the ready
@@ -383,9 +398,8 @@
         ads.IsVideoAdReady = ready == 2;
         Advertisement.SetReady(ready == 2, ShowResult.Skipped);
         Time.timeScale = 0f;
-        UIGames games = World.Add<UIGames>("Games");
-        games.LoadingPanel = Off("Loading", games);
-        Start(games).SelectGames("3");
+        UIGames games = GamesMenu();
+        games.SelectGames("3");
         Host.Run(0.05f);
         Assert.True(ads.IsBannerShown && Time.timeScale == 1f && games.LoadingPanel.activeSelf && Scene == "3");
         for (int i = 0; i < 8; i++) {
@@ -439,17 +453,12 @@
         if (saved != null) {
             PlayerPrefs.SetString("PuzzleTextureName", saved);
         }
-        UIPuzzleGame ui = World.Add<UIPuzzleGame>("Puzzle");
-        GameObject pause = ui.PausePanel = Off("Pause", ui);
-        GameObject failed = ui.FailedPanel = Off("Failed", ui);
-        GameObject peek = ui.PeekPanel = Off("Peek", ui);
-        ui.SuccessPanel = Off("Success", ui);
-        ui.FireWorks = Off("FireWorks", ui);
-        ui.GameNameText = World.Add<Text>("Name", ui.transform);
-        ui.GameIconImage = World.Add<Image>("Icon", ui.transform);
-        AudioSource music = ui.MusicSource = World.Add<AudioSource>("Music", ui.transform);
-        ui.GameIcons = Enumerable.Range(0, 23).Select(i => new Sprite()).ToArray();
-        Start(ui).PauseGame();
+        UIPuzzleGame ui = Puzzle();
+        GameObject pause = ui.PausePanel;
+        GameObject failed = ui.FailedPanel;
+        GameObject peek = ui.PeekPanel;
+        AudioSource music = ui.MusicSource;
+        ui.PauseGame();
         Assert.True(pause.activeSelf && Time.timeScale == 0f);
         ui.ResumeGame();
         Assert.True(!pause.activeSelf && Time.timeScale == 1f);
@@ -474,6 +483,50 @@
         ads.IsInterstitialReady = true;
         ui.ExitGame();
         Assert.True(Scene == "PuzzleMenu" && Time.timeScale == 1f && ads.InterstitialsShown == 1);
+    }
+
+    /// <summary>
+    /// The puzzle screen with every panel hidden, its texts, icon, music and 23 icons, already
+    /// started, so any saved texture name must be set before calling it.
+    /// </summary>
+    static UIPuzzleGame Puzzle() {
+        UIPuzzleGame ui = World.Add<UIPuzzleGame>("Puzzle");
+        ui.PausePanel = Off("Pause", ui);
+        ui.FailedPanel = Off("Failed", ui);
+        ui.PeekPanel = Off("Peek", ui);
+        ui.SuccessPanel = Off("Success", ui);
+        ui.FireWorks = Off("FireWorks", ui);
+        ui.GameNameText = World.Add<Text>("Name", ui.transform);
+        ui.GameIconImage = World.Add<Image>("Icon", ui.transform);
+        ui.MusicSource = World.Add<AudioSource>("Music", ui.transform);
+        ui.GameIcons = Enumerable.Range(0, 23).Select(i => new Sprite()).ToArray();
+        return Start(ui);
+    }
+
+    /// <summary>
+    /// With the ads manager destroyed, the games menu still unpauses, shows its loading panel and
+    /// opens scene "3", and Back from Games still reaches GameScene. The walk screen still returns
+    /// to GameScene, and exiting a paused puzzle still restores time and opens PuzzleMenu.
+    /// </summary>
+    [Fact]
+    public void GamesWalkAndPuzzleStillChangeSceneWithoutAnAdManager() {
+        NoAds(Ads());
+        Time.timeScale = 0f;
+        UIGames games = GamesMenu();
+        games.SelectGames("3");
+        Host.Run(0.05f);
+        Assert.True(Time.timeScale == 1f && games.LoadingPanel.activeSelf && Scene == "3");
+        SceneManager.LoadScene("Games");
+        Back();
+        Assert.Equal("GameScene", Scene);
+        SceneManager.LoadScene("WalkScene");
+        World.Add<UIWalkScene>("Walk").BackToTalking();
+        Assert.Equal("GameScene", Scene);
+        UIPuzzleGame puzzle = Puzzle();
+        puzzle.PauseGame();
+        Assert.Equal(0f, Time.timeScale);
+        puzzle.ExitGame();
+        Assert.True(Scene == "PuzzleMenu" && Time.timeScale == 1f);
     }
 
     /// <summary>
